hs-getinrings always puts the rings it creates on the current layer. A LISP routine that wants them elsewhere has to switch the current layer before the call and restore it afterwards, or move the results itself.

Let callers name the target layer as an optional last argument, after the numbers. Passing nil there, or leaving it out, should keep using the current layer. A layer that does not exist yet should be created, but only when rings are actually drawn. An unusable name, including an xref-dependent one, should fail the call with a clear message before any geometry work starts.

Every face that survives the merge is written with entity.LayerId set to document.Database.Clayer. Nothing in the argument list can influence that, so the placement of the output depends on drawing state that the LISP caller does not pass and may not be thinking about.

That is awkward for the way a LISP function gets used. A routine that wants its rings on a separate layer has to save the current layer, set another one, make the call and put the old one back, and it has to do the last step even when something goes wrong in between. If it does nothing, the rings land on whatever layer happens to be current, possibly the one that holds the source linework, and a later selection by layer then picks up both.

The argument shape leaves a natural place for this. The list of entity names comes first and the numbers follow, with everything after ListEnd going through ToDouble. A string at the end is not a legal number, and the summary on ToDouble says that a string throws. So a trailing string has no valid meaning today, and giving it one cannot collide with a call that currently succeeds. The same holds for a trailing nil, which is not a number either.

I prefer that to placing the layer before the numbers or inside the entity list. Either of those would change the positions that existing callers rely on. An optional tail leaves a call with only a list and numbers exactly as it is: SplitLayerName looks at the last value, finds that it is neither text nor nil, and hands back the same array.

Accepting nil matters more than it may seem. A wrapper with its own optional layer variable can pass that variable straight through, and an unset AutoLISP variable is nil. Without this the wrapper would need two forms of the call. Nil is simply dropped from the tail and the layer name stays null, which means the current layer.

The name has to come off before the length check, not after it. The check demands at least seven values, which for a one-entity list means ListBegin, the name, ListEnd and four numbers. If the layer were counted, a one-entity list with three numbers and a layer would reach seven and slip past the check with a number missing. With the tail removed first it counts as six and is turned away with the same message that three numbers without a layer get now. The summary on Parse has to say that the seven do not include the optional value.

Take a one-entity list followed by 0.01, 5, 100, 2 and "RINGS". That is eight values. Today the length check passes, the numeric part holds five entries, and ToDouble throws on the string, so the caller gets nil and a message. With the new handling, SplitLayerName yields seven values and the name "RINGS", the numeric part holds four entries, and the faces go onto RINGS. The same call without the string still gives seven values and a null name, and ResolveLayer returns database.Clayer as before.

Validation and lookup belong at different moments. Whether a name is usable does not depend on the drawing, so ReadLayerName checks it during parsing, before a transaction is opened. A typo in the name then fails at once instead of after a long extraction, and it also fails when no faces would have resulted, so the caller does not discover the mistake only on the day there is something to draw.

For the rule itself I use SymbolUtilityServices.ValidateSymbolName instead of a list of forbidden characters of my own. Passing false for the vertical bar also rejects names such as "SITE|WALLS", which belong to an attached reference. Those layers may well exist in the layer table, so a plain lookup would happily find them, but this drawing should not own entities on them. The library's exception text is terse, so I wrap it in an ArgumentException that repeats the offending name. A blank name gets its own message.

Looking up or creating the layer waits until there are faces to write. ResolveLayer is called next to the place where the current space is opened, after the branch that commits and returns nil for an empty result. A call that draws nothing therefore leaves no empty layer behind, and I say so in the comment on that branch. Calling it once before the loop also gives every face the same ID without repeating the table lookup.

Creating a missing layer, instead of refusing it, is a judgement call. The reason to name a layer is usually to keep the results apart, and on the first run in a drawing that layer will often not exist. Refusing would send the caller back to making the layer first, which is much the same chore as switching the current one. The new record gets only its name and keeps default properties; guessing a colour or copying the current layer's settings would be more than was asked for.

The new layer is added through the same transaction as the faces. If writing a later face throws, the transaction is disposed uncommitted, so the layer goes away together with the entities. The comment at the start of the transaction speaks only of entities, so it needs to mention the layer too. On success both are committed together, which I expect to behave as one step for undo.

I deliberately leave the state of an existing layer alone. If it is off, frozen or locked, the faces still go there, because the caller asked for it by name and the present code makes no such check on the current layer either. Changing those flags on the caller's behalf would be a side effect nobody requested. The lookup goes through LayerTable.Has, which ignores case, so "rings" finds an existing RINGS instead of trying to add a second one.

Tests need a running AutoCAD host. They should pin that a call without the tail and one ending in nil both use the current layer, that a named existing layer is reused whatever its case, and that a missing one is created exactly once for several faces. They should also cover a call with no resulting faces, which must not create the layer, and "SITE|WALLS", which must return nil with the name in the message. A string placed before the last number should still be rejected by ToDouble, since only the final value is treated as a layer.

@@ -2,7 +2,9 @@
  * Exposes ring extraction to AutoLISP as hs-getinrings. A call parses a list of entity names and
  * numeric parameters, then reads each entity into edge primitives. Those primitives are normalized
  * into a topology, split into faces and passed through SliverMerger under the parsed limits. One
- * entity per resulting face is appended to the current space on the current layer. The call
+ * entity per resulting face is appended to the current space, on the layer named by the optional
+ * last argument or, without one, on the current layer. A named layer that does not exist yet is
+ * created. The call
  * returns the new object IDs, or nil when there is no active document, no faces result, or any
  * step throws, in which case the message is written to the command line.
  */
@@ -33,7 +35,8 @@
         {
             var request = Parse(arguments);
             // An exception after this point leaves the transaction uncommitted, and disposing it
-            // then aborts, so no partial entities remain in the drawing.
+            // then aborts, so neither partial entities nor a newly created layer remain in the
+            // drawing.
             using var transaction = document.Database.TransactionManager.StartTransaction();
             var primitives = new List<EdgePrimitive>();
             var containsRegion = false;
@@ -61,17 +64,18 @@
             if (result.Count == 0)
             {
                 // Committing with nothing to write ends the read-only transaction normally; the
-                // caller gets nil.
+                // caller gets nil. A named layer that is missing is not created in this case.
                 transaction.Commit();
                 return null;
             }
 
             var currentSpace = (BlockTableRecord)transaction.GetObject(document.Database.CurrentSpaceId, OpenMode.ForWrite);
+            var layerId = ResolveLayer(document.Database, transaction, request.LayerName);
             var createdIds = new List<ObjectId>();
             foreach (var face in result)
             {
                 var entity = FaceEntityWriter.Create(face, request.Parameters.Limits.Tolerance);
-                entity.LayerId = document.Database.Clayer;
+                entity.LayerId = layerId;
                 var objectId = currentSpace.AppendEntity(entity);
                 transaction.AddNewlyCreatedDBObject(entity, true);
                 createdIds.Add(objectId);
@@ -91,8 +95,34 @@
     }
 
     /// <summary>
+    /// Returns the current layer when no name is given. Otherwise returns the layer of that name,
+    /// adding it to the drawing with default properties if it does not exist. The state of an
+    /// existing layer (off, frozen, locked) is left as it is.
+    /// </summary>
+    private static ObjectId ResolveLayer(Database database, Transaction transaction, string? layerName)
+    {
+        if (layerName is null)
+        {
+            return database.Clayer;
+        }
+
+        var layers = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
+        if (layers.Has(layerName))
+        {
+            return layers[layerName];
+        }
+
+        var layer = new LayerTableRecord { Name = layerName };
+        layers.UpgradeOpen();
+        var layerId = layers.Add(layer);
+        transaction.AddNewlyCreatedDBObject(layer, true);
+        return layerId;
+    }
+
+    /// <summary>
     /// The expected shape is ListBegin, zero or more ObjectId values, ListEnd, then numbers handed
-    /// to RingParameters.Parse. At least seven values are needed in total, so an empty list must be
+    /// to RingParameters.Parse, then optionally a layer name or nil. At least seven values are
+    /// needed, not counting that optional last one, so an empty list must be
     /// followed by five numbers and a one-entity list by four.
     /// </summary>
     private static LispRequest Parse(ResultBuffer? arguments)
@@ -102,7 +132,9 @@
             throw new ArgumentNullException(nameof(arguments), "参数列表不能为空。");
         }
 
-        var values = arguments.AsArray();
+        // The layer name is taken off first so that it cannot stand in for a missing number in the
+        // length check.
+        var values = SplitLayerName(arguments.AsArray(), out var layerName);
         if (values.Length < 7 || values[0].TypeCode != (int)LispDataType.ListBegin)
         {
             throw new ArgumentException("第一个参数必须是图元名列表。");
@@ -132,7 +164,54 @@
             .Skip(index)
             .Select(ToDouble)
             .ToArray();
-        return new LispRequest(objectIds, RingParameters.Parse(numbers));
+        return new LispRequest(objectIds, RingParameters.Parse(numbers), layerName);
+    }
+
+    /// <summary>
+    /// Separates an optional trailing layer name from the other values. A trailing nil is dropped
+    /// and, like a missing name, leaves layerName null, which stands for the current layer.
+    /// </summary>
+    private static TypedValue[] SplitLayerName(TypedValue[] values, out string? layerName)
+    {
+        layerName = null;
+        if (values.Length == 0)
+        {
+            return values;
+        }
+
+        var last = values[values.Length - 1];
+        if (last.TypeCode == (int)LispDataType.Text)
+        {
+            layerName = ReadLayerName(last);
+        }
+        else if (last.TypeCode != (int)LispDataType.Nil)
+        {
+            return values;
+        }
+
+        return values.Take(values.Length - 1).ToArray();
+    }
+
+    /// <summary>
+    /// Rejects blank names and names AutoCAD does not allow. The vertical bar is refused as well,
+    /// because it marks layers that belong to an external reference.
+    /// </summary>
+    private static string ReadLayerName(TypedValue value)
+    {
+        if (value.Value is not string name || string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("图层名不能为空。");
+        }
+
+        try
+        {
+            SymbolUtilityServices.ValidateSymbolName(name, false);
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception exception)
+        {
+            throw new ArgumentException("图层名无效：" + name, exception);
+        }
+        return name;
     }
 
     /// <summary>
@@ -152,13 +231,15 @@
 
     private sealed class LispRequest
     {
-        internal LispRequest(IReadOnlyList<ObjectId> objectIds, RingParameters parameters)
+        internal LispRequest(IReadOnlyList<ObjectId> objectIds, RingParameters parameters, string? layerName)
         {
             ObjectIds = objectIds;
             Parameters = parameters;
+            LayerName = layerName;
         }
 
         internal IReadOnlyList<ObjectId> ObjectIds { get; }
         internal RingParameters Parameters { get; }
+        internal string? LayerName { get; }
     }
 }
